IImageReaderContract can only ever describe a reader that reads nothing. A class built on it cannot state its own extensions, priority or full-size support, or supply its own reading, and CanRead and CanReadImage answer false whatever the reader handles. A derived reader should be able to replace just the parts it cares about, and both queries should agree with the extension lists it declares. A reader that customises nothing must keep reporting and returning exactly what it does today.

The class is abstract, so it exists to be built on, yet nothing in it is open to a subclass. The two extension lists, Priority and SupportsFullSizePreview are plain expression-bodied properties with fixed values, and the four read methods are ordinary methods that return null. A subclass that tries to override any of them does not compile. The best it can do is hide a member with new, and then a caller holding the base type still gets the base answer.

CanRead and CanReadImage have a second problem. They return a literal false and never look at AllSupportedExtensions or SupportedImageExtensions. The two facts agree today only because both lists happen to be null. As soon as a subclass can supply a list, a literal false contradicts it, so opening the properties without touching the queries would leave the class inconsistent.

I make the four properties and the four read methods virtual, and have each query look its argument up in the matching list. CanRead uses AllSupportedExtensions and CanReadImage uses SupportedImageExtensions; I do not merge the two, because nothing here says that one list must contain the other. Making the members abstract instead would force every subclass to spell out all of them and would break any subclass that relies on the present defaults. Virtual members with the same bodies keep those defaults.

I deliberately leave CanRead and CanReadImage non-virtual. If a subclass could override them too, it could once more declare one set of extensions and answer for another. With the lists as the only source, a reader states its formats once. The cost is that a reader whose answer depends on something other than the extension has no hook for it, but both queries receive only a FileExtension, so I accept that.

Null is the edge case that matters. Both lists stay null by default, and calling Contains on a null sequence throws, so the lookup uses a null-conditional call and falls back to false. Take a subclass that overrides nothing and is asked about a png extension: the present lines give false, and the new lines find a null list and also give false. Now take a subclass whose AllSupportedExtensions holds only png. Today that override is rejected by the compiler, and hiding the property leaves CanRead(png) at false. With the new lines CanRead(png) gives true and CanRead(jpg) gives false, while CanReadImage(png) stays false until SupportedImageExtensions lists it as well.

The lookup is the standard LINQ Contains, so it needs the System.Linq import, and it relies on FileExtension comparing by value. That is probably how the type behaves, but it should be checked, because with reference equality two separately created png values would not match. A list that is itself a collection uses its own Contains, so a subclass with many formats can return a set. A lazily built sequence is walked on each query, which is worth remembering when writing a subclass. The PreviewsGenerationChanged declaration stays as it is: this is about what a reader declares and reads, not about announcing changes.

The comments have to follow, since they describe priority as fixed, every query as false and the lists as always null. Tests should pin down that a bare subclass still reports null lists, Low priority, no full-size support, false from both queries and null from all four reads. A second subclass with a one-item list should show that each query follows its own list only, and that an overridden read method is reached through the interface.

@@ -1,57 +1,68 @@
 /*
- * Supplies a do-nothing implementation of both preview-reader interfaces. Every capability query
- * answers false, both extension lists are null and priority is fixed at Low. All four read methods
- * return null in place of a task. Nothing here keeps state or raises the declared event, so the
- * members can be called in any order.
+ * Supplies a default implementation of both preview-reader interfaces for readers to build on.
+ * Unless overridden, both extension lists are null, priority is Low, full-size previews are not
+ * supported and all four read methods return null in place of a task. CanRead and CanReadImage are
+ * answered from the extension lists, so a derived reader declares its formats only once. Nothing
+ * here keeps state or raises the declared event, so the members can be called in any order.
  */
 using sybelio;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Connecter.Model
 {
     internal abstract class IImageReaderContract : IPreviewReader, IImageFilePreviewReader
     {
         /// <summary>
-        /// Null rather than an empty sequence, so code that enumerates this property directly must
-        /// check for null first.
+        /// The extensions <see cref="CanRead"/> accepts. Null rather than an empty sequence unless a
+        /// derived reader overrides it, so code that enumerates this property directly must check for
+        /// null first.
         /// </summary>
-        public IEnumerable<Connecter.IO.FileExtension> AllSupportedExtensions => null;
-        public IEnumerable<Connecter.IO.FileExtension> SupportedImageExtensions => null;
-        public PreviewReaderPriority Priority => PreviewReaderPriority.Low;
-        public bool SupportsFullSizePreview => false;
+        public virtual IEnumerable<Connecter.IO.FileExtension> AllSupportedExtensions => null;
+
+        /// <summary>
+        /// The extensions <see cref="CanReadImage"/> accepts. Null unless a derived reader overrides it.
+        /// </summary>
+        public virtual IEnumerable<Connecter.IO.FileExtension> SupportedImageExtensions => null;
+        public virtual PreviewReaderPriority Priority => PreviewReaderPriority.Low;
+        public virtual bool SupportsFullSizePreview => false;
 
         public event SingleValueArgsEventHandler<IEnumerable<Connecter.IO.FileExtension>> PreviewsGenerationChanged;
 
         /// <summary>
-        /// Returns false for every extension, which agrees with the null extension lists: this
-        /// reader reports nothing as readable.
+        /// Returns true when <see cref="AllSupportedExtensions"/> contains the extension. A null list
+        /// means that nothing is readable.
         /// </summary>
         public bool CanRead(Connecter.IO.FileExtension ext)
         {
-            return false;
+            return AllSupportedExtensions?.Contains(ext) ?? false;
         }
 
+        /// <summary>
+        /// Returns true when <see cref="SupportedImageExtensions"/> contains the extension. A null list
+        /// means that no image is readable.
+        /// </summary>
         public bool CanReadImage(Connecter.IO.FileExtension ext)
         {
-            return false;
+            return SupportedImageExtensions?.Contains(ext) ?? false;
         }
 
-        public System.Threading.Tasks.Task<System.Windows.Media.Imaging.BitmapSource> ReadFullSizeImageAsync(Connecter.IO.FilePath filePath, ImageGenerationOptions options, System.Threading.CancellationToken cancellation)
+        public virtual System.Threading.Tasks.Task<System.Windows.Media.Imaging.BitmapSource> ReadFullSizeImageAsync(Connecter.IO.FilePath filePath, ImageGenerationOptions options, System.Threading.CancellationToken cancellation)
         {
             return null;
         }
 
-        public System.Threading.Tasks.Task<System.Windows.Media.Imaging.BitmapSource> ReadImageFullSizePreviewAsync(System.IO.Stream stream, Connecter.IO.FileExtension format, ImageGenerationOptions options, System.Threading.CancellationToken cancellation)
+        public virtual System.Threading.Tasks.Task<System.Windows.Media.Imaging.BitmapSource> ReadImageFullSizePreviewAsync(System.IO.Stream stream, Connecter.IO.FileExtension format, ImageGenerationOptions options, System.Threading.CancellationToken cancellation)
         {
             return null;
         }
 
-        public System.Threading.Tasks.Task<ThumbnailData> ReadImageThumbnailAsync(System.IO.Stream stream, Connecter.IO.FileExtension format, ThumbnailGenerationOptions options, System.Threading.CancellationToken cancellation)
+        public virtual System.Threading.Tasks.Task<ThumbnailData> ReadImageThumbnailAsync(System.IO.Stream stream, Connecter.IO.FileExtension format, ThumbnailGenerationOptions options, System.Threading.CancellationToken cancellation)
         {
             return null;
         }
 
-        public System.Threading.Tasks.Task<ThumbnailData> ReadThumbnailAsync(Connecter.IO.FilePath filePath, ThumbnailGenerationOptions options, System.Threading.CancellationToken cancellation)
+        public virtual System.Threading.Tasks.Task<ThumbnailData> ReadThumbnailAsync(Connecter.IO.FilePath filePath, ThumbnailGenerationOptions options, System.Threading.CancellationToken cancellation)
         {
             return null;
         }
